The tower power calculation hides a small rounding rule inside a long character-by-character loop with a nested branch and a parse fallback, all mixed in with creating and closing the temporary battle. Make the rule readable at a glance and separate from the battle handling, so it can be checked and changed safely. Every power value and digit count must keep giving exactly the result it gives today.

CalculateTowerPower does two unrelated jobs. It sets up a TowerBattleField, reads the enemy team's TotalPower and flags the battle for exit. Then it turns that number into a string and walks it one character at a time, copying characters while a countdown in saveLen is positive and appending "0" afterwards. All the loop does is keep a prefix and fill the rest with zeros, but a reader has to trace the counter to see that, and the string is rebuilt by concatenation on every pass.

I want the rounding in its own private static method, ZeroLastDigits, which takes the power and save, with the tower method ending in a single call to it. The loop becomes a Substring of the leading characters followed by a run of save zeros. Plain arithmetic, subtracting the remainder of a power of ten, looks tempting but does not match the present rule by itself. With power 123 and save 3 the present code returns 123, because the string is not longer than save, while the remainder version gives 0. It would need a digit-count guard anyway, and a large save could overflow the factor, so staying with the string keeps the condition directly comparable.

Taking 1234567 with save 3, the present loop keeps four characters, appends three zeros and parses "1234000" into 1234000. The new method takes the prefix "1234", adds "000" and parses the same text. With 999 and save 3 both return 999 untouched. A negative value also agrees: the sign counts as a character in both forms, so -123 with save 3 becomes "-000" and parses to 0 either way.

The one input where a direct Substring would differ is a save below zero. Today a save of 0 makes saveLen equal to the full length, and a negative save makes it larger, so every character is copied and the power comes back unchanged. Substring would throw on a length beyond the string, and so would a negative count of zeros, so the new method returns the power early whenever save is not positive. The TryParse fallback can go: the text is always a valid number whose magnitude is no greater than the power it came from, so it cannot overflow and parsing has nothing to fail on. Reading the power before the battle is set to LoseOver stays as it is, and so does the public signature.

A test should pin the rounding itself: 1234567 with save 3 giving 1234000, a value with exactly save characters coming back exact, a value one character longer such as 1999 with save 3 giving 1000, and saves of 0 and -1 leaving the number alone. None of these need a battle field once the rule is separate, though the method being private means a test probably reaches it by reflection or through CalculateTowerPower.

@@ -87,6 +87,15 @@
 			return power;
 		}
 
+		// Zeroes the last save digits: 1234567 with save 3 gives 1234000. If the number has save
+		// or fewer characters, or save is not positive, it is returned unchanged.
+		private static long ZeroLastDigits(long power, int save)
+		{
+			string str = power.ToString();
+			if (save <= 0 || str.Length <= save) return power;
+			return long.Parse(str.Substring(0, str.Length - save) + new string('0', save));
+		}
+
 		//临时创建战斗计算敌方战力
 		public long CalculateTowerPower(DData teamData, int save)
 		{
@@ -96,35 +105,7 @@
 			var power = battleField.EnemyTeam.TotalPower;
 			battleField.BattleInfo.Other.SetBoolean("ReadyExit", true);
 			battleField.SetBattleState(BattleState.LoseOver);
-			string str = power.ToString();
-			// Zeroes the last save digits: 1234567 with save 3 keeps "1234" and appends "000",
-			// giving 1234000. If the string has save or fewer characters, the exact power is
-			// returned.
-			if (str.Length > save)
-			{
-				int saveLen = str.Length - save;
-				string powerStr = string.Empty;
-				for (int i = 0; i < str.Length; i++)
-				{
-					if (saveLen > 0)
-					{
-						powerStr += str[i].ToString();
-						saveLen--;
-					}
-					else
-					{
-						powerStr += "0";
-					}
-				}
-
-				// If parsing fails, the unrounded power is returned instead.
-				if (long.TryParse(powerStr, out long powerResult))
-				{
-					return powerResult;
-				}
-			}
-
-			return power;
+			return ZeroLastDigits(power, save);
 		}
 
 
